The summarized transfer report for a destination branch is not really summarized. When it is run from the report parameters, a transfer with several products comes back as several rows, each with the quantity and value of a single product row, so nobody can read a transfer's total from one line.

We want exactly one row per transfer, with quantity and value totalled over the product rows the report already counts. Rows will then no longer carry a product row identifier, which has no meaning at that level. Branch and transfer details, filters, ordering and overall totals should stay as they are.

The query behind the parameter overload asks for two sums, Qtde_Total and Valor_Total, over the transfer-product rows. Next to them it selects branch and transfer columns and also TransferenciaProdutoDR.Ide. Because that column is selected without being summed, it is in the group-by list too. Grouping by the product row's own identifier puts every product row in its own group, so each sum has exactly one value to add. The sums run, but they never total anything.

Take a transfer with three product rows, with quantities 2, 3 and 5 and values 20.00, 45.00 and 10.00. Under the present lines the result has three rows for that transfer, showing 2 and 20.00, 3 and 45.00, 5 and 10.00, with the same branch and transfer details repeated on each. Once the product identifier is out of both lists, the three fall into one group and the result is a single row with 10 and 75.00. A transfer with one product row, say 4 and 36.00, gives one row with those same figures before and after; the only difference is that the product identifier is no longer filled in.

The fix therefore belongs in the two column lists, and it has to touch both. If I took the identifier out of the group-by only, SQL Server would reject the query, since a selected column that is neither summed nor grouped is not allowed. If I took it out of the select only, the query would still run but would go on returning one row per product, now without even a column to tell them apart. The last group-by entry also closes the string, so Recebido has to become the end of the list, without its trailing comma.

I considered leaving the SQL alone and merging the rows in memory after listJoinGroupOrderBy returns. That would bring every product row over the wire only to do the addition the query already asks for, and it would need a second definition of what makes up one transfer. Keeping the column as a minimum or maximum of the identifiers is no better: it would hand back an arbitrary product row beside a total that covers all of them. Dropping the column says plainly what a row now stands for.

The remaining keys are the branch code and name and the transfer's Ide, Data, Filial_Destino and Recebido. The transfer's Ide is probably its primary key, and the others are attributes of that transfer or of its destination branch, so they cannot split a transfer into further groups. Two transfers to the same branch on the same date stay apart because Ide is still a key. The overall sums over the report do not move either, because the same product rows are added up, only in larger groups.

The order-by uses the destination branch, which is still selected and grouped, so it remains valid as it stands. I leave it alone: the need here is about what a row represents, not about how the rows are sorted.

What does change for a consumer is the number of rows and the missing product identifier. RelTransferenciaFilialResumidoSource fills its report straight from this list, so it receives the shorter one with no change to the call. Whether the report layout prints that identifier or counts rows as products still has to be checked. The record mapping probably copes with the absent column, since the select already names its columns one by one, but that deserves a look as well.

Some comments have to follow the code. The file header speaks of totals per transfer-product row, and the comment above the select says there is one total for each transfer-product Ide; both become false. I also want the method itself and the group-by comment to state the one-row-per-transfer rule, because adding a product column back to both lists would quietly undo it. A test should pin down a transfer with several product rows giving one row with the added totals, a single-product transfer keeping its figures, and two transfers to one branch staying separate.

@@ -1,9 +1,9 @@
 /*
- * Builds a summarized report of transfers between branches, totalled per destination branch,
- * transfer and transfer-product row. The parameter overload checks its input, then fills a fresh
- * report DAL with select, join, where, group-by and order-by fragments plus the matching SQL
- * parameters before running the query. The other overload passes a lambda and a date range to a
- * static transfer repository and throws when the result is empty.
+ * Builds a summarized report of transfers between branches. The parameter overload returns one
+ * row per transfer, with quantity and value totalled over the product rows of that transfer. It
+ * checks its input, then fills a fresh report DAL with select, join, where, group-by and order-by
+ * fragments plus the matching SQL parameters before running the query. The other overload passes
+ * a lambda and a date range to a static transfer repository and throws when the result is empty.
  */
 using DAL;
 using DALCore.Databases.SqlRecords;
@@ -37,6 +37,11 @@
                 throw new Exception("Código de filial Destino inválido");
         }
 
+        /// <summary>
+        /// Lists the transfers to the destination branch of the parameter, one row per transfer.
+        /// Qtde_Total and Valor_Total cover all the counted product rows of the transfer, so no
+        /// field of a single product row is filled in.
+        /// </summary>
         public static List<RelTransferenciasPorFilialResumido> listTransferenciasByFilial(RelTransferenciaFilialResumidoParameter parameter)
         {
             isValid(parameter);
@@ -44,14 +49,14 @@
             var db = new RelTransferenciaPorFilialResumidoDAL();
 
             // Two sums add up the product quantity into Qtde_Total and the product value into
-            // Valor_Total, one total for each transfer-product Ide.
+            // Valor_Total, one total for each transfer. Columns of the product row may only
+            // appear here inside a sum, otherwise the transfer is split into one row per product.
             db.select = $@"{SqlField.get(() => db.tbl.FilialDR.Codigo)},
                            {SqlField.get(() => db.tbl.FilialDR.Nome)},
                            {SqlField.get(() => db.tbl.TransferenciaDR.Ide)},
                            {SqlField.get(() => db.tbl.TransferenciaDR.Data)},
                            {SqlField.get(() => db.tbl.TransferenciaDR.Filial_Destino)},
                            {SqlField.get(() => db.tbl.TransferenciaDR.Recebido)},
-                           {SqlField.get(() => db.tbl.TransferenciaProdutoDR.Ide)},
                            {SqlFunction.getSum(() => db.tbl.Qtde_Total, () => db.tbl.TransferenciaProdutoDR.Qtde)},
                            {SqlFunction.getSum(() => db.tbl.Valor_Total, () => db.tbl.TransferenciaProdutoDR.Valor_Total)}";
 
@@ -87,14 +92,14 @@
             }
 
             // This list must match the select columns that are not summed, one for one, or SQL
-            // Server rejects the grouped query.
+            // Server rejects the grouped query. It holds only branch and transfer columns, so
+            // that all product rows of a transfer fall into the same group.
             db.groupby = $@"{SqlField.tableAndField(() => db.tbl.FilialDR.Codigo)},
                             {SqlField.tableAndField(() => db.tbl.FilialDR.Nome)},
                             {SqlField.tableAndField(() => db.tbl.TransferenciaDR.Ide)},
                             {SqlField.tableAndField(() => db.tbl.TransferenciaDR.Data)},
                             {SqlField.tableAndField(() => db.tbl.TransferenciaDR.Filial_Destino)},
-                            {SqlField.tableAndField(() => db.tbl.TransferenciaDR.Recebido)},
-                            {SqlField.tableAndField(() => db.tbl.TransferenciaProdutoDR.Ide)}";
+                            {SqlField.tableAndField(() => db.tbl.TransferenciaDR.Recebido)}";
 
             // If descending returns null, an empty string is used for the order.
             db.orderby = SqlOrderBy.descending(() => db.tbl.TransferenciaDR.Filial_Destino) ?? "";
